In the upgrade and advance lists, a magic entry shows a badge only when every requirement is met. When the badge is missing, the player has no hint which stone or element is short, and has to work it out one entry at a time.

Please make the entry's three element icons show this. An icon should look dimmed when the player lacks that stone (advance list) or enough of that element (upgrade list). A shortage of money, or of an element with no icon, dims nothing. Badge rules stay the same, other lists look as they do now, and a reused entry must never keep old dimming.

Both checks work out a detailed answer and then throw most of it away. The upgrade check compares six subject values and money against the row for the next rank, and the advance check asks three times whether a stone is left. In each case the results are joined with && and the only output is one badge. A player who sees no badge learns that something is short, but not what.

The entry already has the right place to say more. It carries three element icons, one per stone, and the comment above the id table says that a stone id picks an icon through it. So an icon can stand for a stone in the advance list and for an element in the upgrade list. Dimming it uses something the player already looks at and needs no new object in the prefab.

I considered a text field listing the missing parts. It would be more exact, but it has to be added and wired up in the prefab before anyone sees it, and it needs wording for each element. A color on an existing Image works at once. I make the tint a public Color with a default of 0.4 on red, green and blue and full alpha, so whoever looks after the prefab can tune it in the inspector.

Another option is to let the panels do the dimming. The advance panel passes 3 as fromType, the upgrade panel passes 2, and each could look at the icons afterwards. That would mean repeating the stone tally and the cost comparison outside the entry, with two sets of rules that can drift apart. The checks already hold the answers, so the dimming belongs inside them.

The advance condition cannot simply be extended, because && stops at the first failure. Take stones A, A, B with one A and no B in the bag. Today the first Check succeeds and brings A down to 0, the second fails, and the third never runs, so nothing ever notices that B is missing too. To dim every missing stone, all three checks must run regardless of earlier results, so I replace the chain with a loop that remembers whether any of them failed.

With that same bag, the loop leaves slot 0 alone and dims slots 1 and 2. The badge stays off, as it does now. With two A and one B, all three checks succeed, nothing is dimmed and the badge shows, again as now. Running the later checks after a failure cannot change the badge, since one failure already decides it. The order of the checks also stays the same, so when a repeated stone is held only once, the first slot gets it and the later one is dimmed. That is a fair picture of needing one more.

The upgrade side needs a different rule. Subject values are not handed out slot by slot; there is one cost per element. I collect the six comparisons in an array that follows the rows of attrIcon: Light, Dark, Wind, Fire, Water, Land. When an entry is false, the stone id in that row tells me which slots to dim, and every slot holding that stone is dimmed, because each of those icons stands for the same shortage.

As an example, take a magic with stones 12200101, 12200301 and 12200101, whose next rank costs 80 light, with the player at 50 light and covering everything else. Under the present lines the first comparison is false, the badge stays hidden and the three icons look the same as for a magic that can be upgraded. Under the new lines the light row fails, so slots 0 and 2 go to 0.4 gray if their prefab color is white, and the wind icon in slot 1 keeps its color.

There are shortages the icons cannot show. The cost row covers six elements and money, while an entry shows only three stones. If the missing thing is fire and no slot carries the fire stone, or only money is short, the badge stays hidden and nothing is dimmed. I prefer that to dimming an unrelated icon, and I state it in a comment beside the comparison so that nobody reads an undimmed entry as a promise.

The array depends on matching the row order of attrIcon, which is a quiet coupling. Looking up each subject by icon name would avoid it, but would need a second mapping between names and subject fields. Since the table is small and fixed, I keep the order and note the dependency at the table itself, where someone about to reorder the rows will see it.

Reuse matters here as much as it does for the badges. The header comment says both checks hide their badge first so that the prefab can serve another magic. Dimming needs the same care, and not only inside the checks: an entry might be dimmed in one use and then filled with fromType 1, where neither check runs. So the icons go back to their own colors in InitMagicInfo, just before the memory badge is refreshed and before either check.

Going back to their own colors means remembering them. Resetting to white would be simpler, but it would override any color chosen in the prefab. I read the three colors the first time InitMagicInfo runs, before anything is dimmed, and restore from that copy on every later call. The tint is always multiplied into the remembered color and never into the current one, so dimming a slot twice, or refilling an entry many times, cannot make it darker and darker.

For callers little changes. The signature of InitMagicInfo and the meaning of fromType stay as they are. The handbook and the plain magic list pass 1, so they run neither check and keep the prefab colors. UpdateMemoryStatus, which the magic list also calls by itself, does not touch the icons. Dimming is only as fresh as the last InitMagicInfo call, just like the two badges, so a panel that spends stones probably has to refill its entries already; that is worth checking in the advance panel.

A test should fill one entry several times and look at both badge and icon colors. The cases I want pinned are A, A, B with a single A, where slots 1 and 2 are dimmed; a light shortage with two light slots, where both are dimmed; a money-only shortage, where the badge is off and no icon is dimmed; and a value exactly equal to its cost, which must count as enough. Finally, refilling a dimmed entry with fromType 1 must restore the prefab colors, including a color other than white.

@@ -4,7 +4,9 @@
  * point. It always refreshes the memory badge, and depending on fromType it also runs the upgrade
  * check (2) or the advance check (3). Both checks hide their badge first and show it only when
  * every requirement is met, so the same prefab can be reused for another magic without stale
- * badges.
+ * badges. The two checks also dim the element icon of every stone or subject the player is short
+ * of. Each InitMagicInfo call starts again from the prefab's own icon colors, so the dimming is
+ * never stale either.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,20 @@
     public int nMagicId, nMagicLv, nMagicRank;
 
     /// <summary>
+    /// Multiplied into an element icon's own color when the player is short of what the icon stands
+    /// for: the stone in the advance list, the subject value in the upgrade list.
+    /// </summary>
+    public Color ShortTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// The icons' own colors in slot order, read once before anything is dimmed.
+    /// </summary>
+    Color[] iconColors;
+
+    /// <summary>
     /// Pairs an id string with an icon name; the id column is parsed to int on every compare, and a
-    /// stone id that matches no row leaves that slot's sprite as it was.
+    /// stone id that matches no row leaves that slot's sprite as it was. UpdateUpgradeStatus lists
+    /// the subject values in the order of these rows, so keep the two in step.
     /// </summary>
     string[,] attrIcon = { { "12200101", "IconLight" }, { "12200201", "IconDark" }, { "12200301", "IconWind" }, { "12200401", "IconFire" }, { "12200501", "IconWater" }, { "12200601", "IconLand" } };
 
@@ -74,6 +88,8 @@
             }
         }
 
+        // Done for every fromType, so an entry dimmed earlier is clean even when no check runs.
+        ResetIconColors();
         UpdateMemoryStatus();
         if(fromType == 2)
             UpdateUpgradeStatus(magicId, lr);
@@ -94,12 +110,30 @@
             if (GameMgr.inst.g_magic_rank_k[magicId].ContainsKey(lr.rank+1))
             {
                 var d = GameMgr.inst.g_magic_rank_k[magicId][lr.rank+1];
-                if (Singleton<Globals>.Instance.MGameDataManager.MPlayerData.SubjectData.Light >= d.light &&
-                    Singleton<Globals>.Instance.MGameDataManager.MPlayerData.SubjectData.Dark >= d.dark &&
-                    Singleton<Globals>.Instance.MGameDataManager.MPlayerData.SubjectData.Wind >= d.wind &&
-                    Singleton<Globals>.Instance.MGameDataManager.MPlayerData.SubjectData.Fire >= d.fire &&
-                    Singleton<Globals>.Instance.MGameDataManager.MPlayerData.SubjectData.Water >= d.water &&
-                    Singleton<Globals>.Instance.MGameDataManager.MPlayerData.SubjectData.Land >= d.land &&
+                var subject = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.SubjectData;
+                // One entry per attrIcon row, in row order.
+                bool[] enough =
+                {
+                    subject.Light >= d.light,
+                    subject.Dark >= d.dark,
+                    subject.Wind >= d.wind,
+                    subject.Fire >= d.fire,
+                    subject.Water >= d.water,
+                    subject.Land >= d.land
+                };
+                // A shortage of money, or of an element that none of the three icons shows, keeps the
+                // badge hidden but dims nothing.
+                bool allEnough = true;
+                for (int i = 0; i < enough.Length; i++)
+                {
+                    if (!enough[i])
+                    {
+                        allEnough = false;
+                        DimIconsOfStone(StrParser.ParseDecInt(attrIcon[i, 0], 0));
+                    }
+                }
+
+                if (allEnough &&
                     Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Money >= d.upGradeNeedMoney)
                 {
                     ShowUpgrade.SetActive(true);
@@ -155,8 +189,20 @@
         var magic = GameMgr.inst.g_combines_magic2_k[magicId];
         // Each successful Check spends one from the tally, so a magic that needs the same stone
         // twice needs two of it. For example, with stones A, A, B and one A in the bag, the second
-        // check on A fails.
-        if(Check(items,magic.magicStone1) && Check(items, magic.magicStone2) && Check(items, magic.magicStone3))
+        // check on A fails. All three checks run even after a failure, so that every missing stone
+        // gets its icon dimmed and not just the first one.
+        int[] needed = { magic.magicStone1, magic.magicStone2, magic.magicStone3 };
+        bool allHeld = true;
+        for (int i = 0; i < needed.Length; i++)
+        {
+            if (!Check(items, needed[i]))
+            {
+                allHeld = false;
+                DimIcon(i);
+            }
+        }
+
+        if (allHeld)
         {
             ShowAdvance.SetActive(true);
         }
@@ -180,6 +226,51 @@
     }
 
     /// <summary>
+    /// Gives the three element icons their own colors back. The first call reads those colors, so it
+    /// has to come before any dimming.
+    /// </summary>
+    void ResetIconColors()
+    {
+        Image[] icons = { MagicIcon1, MagicIcon2, MagicIcon3 };
+        if (iconColors == null)
+        {
+            iconColors = new Color[icons.Length];
+            for (int i = 0; i < icons.Length; i++)
+            {
+                iconColors[i] = icons[i].color;
+            }
+        }
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].color = iconColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Dims the icon in one slot (0 to 2). It starts from the icon's own color, so dimming the same
+    /// slot twice makes it no darker.
+    /// </summary>
+    void DimIcon(int slot)
+    {
+        Image[] icons = { MagicIcon1, MagicIcon2, MagicIcon3 };
+        icons[slot].color = iconColors[slot] * ShortTint;
+    }
+
+    /// <summary>
+    /// Dims every slot that holds the given stone; a stone this magic does not use dims nothing.
+    /// </summary>
+    void DimIconsOfStone(int stoneId)
+    {
+        for (int i = 0; i < stoneLst.Count; i++)
+        {
+            if (stoneLst[i] == stoneId)
+            {
+                DimIcon(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// The memory badge shows when this magic id appears as a value in the player's magic slot map.
     /// </summary>
     public void UpdateMemoryStatus()
